The block calendar lays out every month with weeks running Monday to Sunday and numbered by the first-four-day rule, and nothing can change that. Parts of the code already take a week-start day and a first-week rule as inputs, but every call passes Monday and that rule as fixed values. Calendars for places where the week starts on Sunday or Saturday, or where week 1 is the week holding 1 January, come out wrong. Callers need to be able to choose both settings, or take them from a culture. Existing callers must get exactly today's layout.

Today the week structure of a month block comes from three spots that each assume Monday on their own. `AddMonthBlocks` finds the first row's start with `(int)DayOfWeek.Monday` written into the offset arithmetic. `GetWeeksForDate` calls `GetWeeksInYear` with `(int)DayOfWeek.Monday` and `(int)CalendarWeekRule.FirstFourDayWeek`, and computes its own row offset from Monday again. `GetWeeksInYear` is already written as if it were general: it takes a week start and a year option as ints and casts them back to `DayOfWeek` and `CalendarWeekRule`. So the gap is not in the arithmetic. It is that nothing above these methods ever supplies anything but Monday and the four-day rule, and the handler has nowhere to hold another choice.

I want the handler to carry the first day of the week and the week rule as state that is fixed at construction, like `_settings` and `_corel`. I will add two readonly fields. The existing three-argument constructor will chain to a new five-argument one, passing `DayOfWeek.Monday` and `CalendarWeekRule.FirstFourDayWeek`, so every current caller keeps its layout. The new constructor checks both values with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Both are plain enums that could arrive as a cast int from stored settings, and an undefined rule would otherwise fail only later, inside the numbering. The private parameterless constructor also sets Monday and the four-day rule, so that even that path does not default to Sunday and `FirstDay`, which are the zero values. Two read-only properties expose the choice. Whatever draws weekday captions above the columns probably needs to know which day comes first.

Most callers really want "weeks as this locale has them". So I will also add a static factory that takes a `CultureInfo` and reads `DateTimeFormat.FirstDayOfWeek` and `DateTimeFormat.CalendarWeekRule`. A null culture throws `ArgumentNullException`. Falling back to the invariant culture would silently give Sunday-first weeks, which is a different layout from the Monday default of the old constructor, and that would be surprising. I considered reading the setting from the calendar language or the project params instead. That would mean relying on members those types are not known to have. A constructor argument keeps the choice with whoever builds the handler.

The week-start arithmetic appears twice, once in `AddMonthBlocks` and once inside `GetWeeksInYear`. I will pull it into one static helper, `StartOfWeek(date, weekStart)`, which uses the same `((int)date.DayOfWeek - (int)weekStart + 7) % 7` form as today. Both call sites will then agree by construction. `GetWeeksForDate` still works out its own offset from 1 January, but it will use `_firstDayOfWeek`, so its row indices line up with the list that `GetWeeksInYear` returns. All three must use the same day. Otherwise the number of rows in `AddMonthBlocks` (taken from `weeks.Count`) and the dates in those rows (taken from `weekStart`) would drift apart by a week.

The subtle part is numbering. `GetWeeksInYear` names each week by calling `GetWeekOfYear` on the week's fourth day. That is right for the four-day rule, because it avoids the known quirk where `GetWeekOfYear` reports 53 for late December days that belong to the next year's week 1 under ISO-style numbering. For other rules the fourth day is the wrong one. Under `FirstDay`, the week that holds 1 January is week 1. If that week starts on 26 December and 1 January is its seventh day, the fourth day is 29 December, and the row would be labelled 52 or 53 of the old year. Under `FirstFullWeek`, a week starting 29 December with 1 to 4 January in it is not week 1 of the new year, and it should keep the old year's last number.

So the day used for the number has to depend on the rule. It is the last day (offset 6) for `FirstDay`, the fourth (offset 3) for `FirstFourDayWeek`, and the first (offset 0) for `FirstFullWeek`. In each case `GetWeekOfYear` on that day gives the number the rule assigns to the whole week. The reason is that the chosen day falls in the year the week belongs to under that rule. I will put this mapping in a small static helper placed with `StartOfWeek`, and change `GetWeeksInYear` to take `DayOfWeek` and `CalendarWeekRule` directly instead of ints. It is private, so its signature can change.

Check against today: with the four-day rule the offset is 3, exactly the current `AddDays(3)`. With Monday the start arithmetic is unchanged too. So the three-argument constructor produces the same weeks, numbers and rows as before.

A worked example, January 2023, where 1 January is a Sunday. Under the present lines (Monday, four-day rule) the offset in `GetWeeksForDate` is (0 − 1 + 7) % 7 = 6. The first row is (0 + 6) / 7 = 0 and the last row is (30 + 6) / 7 = 5, so there are six rows. `weekStart` is 26 December 2022, and the rows run from 26 December to 1 January through 30 January to 5 February. The first row's number comes from 29 December 2022, which is week 52, so the labels are 52, 1, 2, 3, 4, 5. Built with the old constructor, the new lines give exactly the same result.

The same month under Sunday and `FirstDay`, which is what an en-US culture supplies, goes differently. The offset is (0 − 0 + 7) % 7 = 0, and the rows run from 0 to (30 + 0) / 7 = 4, so there are five. `weekStart` is 1 January itself, and the last row runs from 29 January to 4 February. The numbered day is the seventh, so the first row takes the number of 7 January, which is 1, and the labels are 1 to 5. Today there is no way to get this layout at all.

The incomplete-week filter in `AddMonthBlocks` counts the month's days in each row starting from `weekStart`. Because it uses the same start, it follows the chosen first day without further change. Day cells are placed by `week.Date.AddDays(d)`, so column 0 becomes whatever the first day is, and the empty-cell test compares months exactly as before. Nothing in `BuildCalendarTree` or `GetCalendarItemDrawer` looks at weekdays, so those stay as they are.

The comments must follow the code. The summary of `GetWeeksInYear` currently says a week takes the number of its fourth day and describes the parameters as ints, which will no longer be true. The summary of `GetWeeksForDate` says the weeks start on Monday. I will rewrite both to describe the configured day and the rule-dependent numbering.

Edge cases. A month that starts on the configured first day gets no leading days from the previous month. For example, February 2026 with Sunday start, which fits in exactly four rows. The offset arithmetic handles that, since the offset is 4 and the rows run from (31 + 4) / 7 = 5 to (58 + 4) / 7 = 8. With a Saturday start the `+ 7` keeps the modulo non-negative, as it does today. `FirstFullWeek` can give a leading row numbered 52 or 53 in January, and that is correct under that rule.

The tests should cover the following. The three-argument constructor gives January 2023 as six rows labelled 52 and then 1 to 5. A Sunday/`FirstDay` handler gives five rows labelled 1 to 5, with the first row starting on 1 January. A Monday/`FirstFullWeek` handler labels the row containing 1 January 2023 (starting 26 December) with 2022's last week. The factory with en-US and de-DE cultures yields Sunday/`FirstDay` and Monday/`FirstFourDayWeek` respectively. An undefined enum value throws.

@@ -30,21 +30,70 @@
         /// Supplies the block size percentages and the row and column counts used to size cells.
         /// </summary>
         private CalendarBlockProjectParams _calendarParams;
-
-        /// <summary>Initializes a new instance of the <see cref="BlockCalendarCalcHandler"/> class.</summary>
+        /// <summary>
+        /// The day each week row starts on, and the rule that decides which week is a year's first.
+        /// </summary>
+        private readonly DayOfWeek _firstDayOfWeek;
+        private readonly CalendarWeekRule _weekRule;
+
+        /// <summary>Initializes a new instance of the <see cref="BlockCalendarCalcHandler"/> class,
+        /// with weeks starting on Monday and the year's first week the first with four days.</summary>
         /// <param name="calendarParams">The calendar parameters.</param>
         /// <param name="settings">The settings.</param>
         /// <param name="corel">The corel.</param>
         public BlockCalendarCalcHandler(CalendarBlockProjectParams calendarParams, CalendarSettings settings, Corel.Interop.CorelDRAW.Application corel)
-        {
+            : this(calendarParams, settings, corel, DayOfWeek.Monday, CalendarWeekRule.FirstFourDayWeek)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BlockCalendarCalcHandler"/> class,
+        /// with the weeks' first day and numbering rule given.</summary>
+        /// <param name="calendarParams">The calendar parameters.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="corel">The corel.</param>
+        /// <param name="firstDayOfWeek">The day each week row starts on.</param>
+        /// <param name="weekRule">The rule that decides which week is the year's first.</param>
+        public BlockCalendarCalcHandler(CalendarBlockProjectParams calendarParams, CalendarSettings settings, Corel.Interop.CorelDRAW.Application corel, DayOfWeek firstDayOfWeek, CalendarWeekRule weekRule)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            if (!Enum.IsDefined(typeof(CalendarWeekRule), weekRule))
+                throw new ArgumentOutOfRangeException("weekRule");
             _settings = settings;
             _corel = corel;
             _calendarParams = calendarParams;
+            _firstDayOfWeek = firstDayOfWeek;
+            _weekRule = weekRule;
         }
 
         /// <summary>Prevents a default instance of the <see cref="BlockCalendarCalcHandler"/> class from being created.</summary>
         private BlockCalendarCalcHandler()
         {
+            _firstDayOfWeek = DayOfWeek.Monday;
+            _weekRule = CalendarWeekRule.FirstFourDayWeek;
+        }
+
+        /// <summary>
+        /// Creates a handler whose weeks start and are numbered as the culture's calendars do.
+        /// </summary>
+        public static BlockCalendarCalcHandler ForCulture(CalendarBlockProjectParams calendarParams, CalendarSettings settings, Corel.Interop.CorelDRAW.Application corel, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            var format = culture.DateTimeFormat;
+            return new BlockCalendarCalcHandler(calendarParams, settings, corel, format.FirstDayOfWeek, format.CalendarWeekRule);
+        }
+
+        /// <summary>The day each week row starts on.</summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+        }
+
+        /// <summary>The rule that decides which week is a year's first.</summary>
+        public CalendarWeekRule WeekRule
+        {
+            get { return _weekRule; }
         }
 
         #endregion
@@ -175,7 +224,7 @@
             // The settings' own text size, unless the calendar sizes its texts itself.
             var supporting = _settings.blockPSS;
             var columnWidth = zone.Width / 8;
-            var weekStart = monthDate.AddDays(-(((int)monthDate.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7));
+            var weekStart = StartOfWeek(monthDate, _firstDayOfWeek);
             // A week with fewer of the month's days than the month's neighbour dates allow is
             // left out.
             var monthDecoration = _calendarParams.GetDecoration(CalendarTreeItemEnum.Month) as MonthFrameDecoration;
@@ -224,27 +273,29 @@
 
         /// <summary>
         /// The numbers of the weeks of a year, one for each week from the one holding 1 January
-        /// to the one holding 31 December; weekStart is the weeks' first day (a DayOfWeek) and
-        /// _yearOption the rule of the year's first week (a CalendarWeekRule). A week takes the
-        /// number of its fourth day.
-        /// </summary>
-        List<int> GetWeeksInYear(int year, int weekStart, int _yearOption)
+        /// to the one holding 31 December; weekStart is the weeks' first day and rule the rule of
+        /// the year's first week. A week takes the number of one of its days, chosen by the rule,
+        /// so that a week reaching across New Year has a single number.
+        /// </summary>
+        List<int> GetWeeksInYear(int year, DayOfWeek weekStart, CalendarWeekRule rule)
         {
             var calendar = CultureInfo.InvariantCulture.Calendar;
             var first = new DateTime(year, 1, 1);
+            var numberedDay = NumberedDayOfWeek(rule);
             var weeks = new List<int>();
-            for (var day = first.AddDays(-(((int)first.DayOfWeek - weekStart + 7) % 7)); day.Year <= year; day = day.AddDays(7))
-                weeks.Add(calendar.GetWeekOfYear(day.AddDays(3), (CalendarWeekRule)_yearOption, (DayOfWeek)weekStart));
+            for (var day = StartOfWeek(first, weekStart); day.Year <= year; day = day.AddDays(7))
+                weeks.Add(calendar.GetWeekOfYear(day.AddDays(numberedDay), rule, weekStart));
             return weeks;
         }
 
         /// <summary>
-        /// The numbers of the weeks, starting on Monday, that the month of the date spans.
+        /// The numbers of the weeks, starting on the handler's first day of the week, that the
+        /// month of the date spans.
         /// </summary>
         List<int> GetWeeksForDate(DateTime date)
         {
-            var weeks = GetWeeksInYear(date.Year, (int)DayOfWeek.Monday, (int)CalendarWeekRule.FirstFourDayWeek);
-            var offset = ((int)new DateTime(date.Year, 1, 1).DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+            var weeks = GetWeeksInYear(date.Year, _firstDayOfWeek, _weekRule);
+            var offset = ((int)new DateTime(date.Year, 1, 1).DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
             var first = new DateTime(date.Year, date.Month, 1);
             var firstRow = (first.DayOfYear - 1 + offset) / 7;
             var lastRow = (first.AddMonths(1).AddDays(-1).DayOfYear - 1 + offset) / 7;
@@ -383,6 +434,33 @@
 
             return resCd;
         }
+
+        /// <summary>
+        /// The first day of the week, starting on weekStart, that holds the date.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date, DayOfWeek weekStart)
+        {
+            return date.AddDays(-(((int)date.DayOfWeek - (int)weekStart + 7) % 7));
+        }
+
+        /// <summary>
+        /// The day of a week (0 for its first) whose number the whole week takes: the last under
+        /// CalendarWeekRule.FirstDay, so the week holding 1 January is week 1; the fourth under
+        /// FirstFourDayWeek; the first under FirstFullWeek, so a week reaching into a new year
+        /// keeps the old year's number.
+        /// </summary>
+        private static int NumberedDayOfWeek(CalendarWeekRule rule)
+        {
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    return 6;
+                case CalendarWeekRule.FirstFullWeek:
+                    return 0;
+                default:
+                    return 3;
+            }
+        }
         #endregion
     }
 }
